When the compared lists do not run out at the same row, the merge loses content. CompareAll stops as soon as the first list is used up, so remaining nodes in the other lists never reach the result. MatchCharSequences does the same, and it throws when one of the other lists ends first. Columns can also end up with different row counts.

Every node should get its row no matter which list ends first, and columns should stay aligned. A text row that is deleted in any list should come out as deleted even after the first list has ended. Lists that end together must merge as they do today.

The merge treats its input lists as columns and walks them with one read index per list. Both CompareAll and MatchCharSequences first let GetDirectlyInsertedChanges consume the inserted nodes, and then they test currentIndexList[0] against comparingLists[0].Count. List 0 alone therefore decides when the work is over. That is only right if every list runs out at the same row, and nothing in these loops enforces that.

CompareAll shows the silent form of the problem. Take A=[x NotModified] and B=[x NotModified, y Deleted]. The first pass adds x to both columns and the indexes become [1,1]. On the next pass the test is 1 >= 1 for list 0, so the loop breaks while B still holds y at index 1. The deletion of y disappears from the merge, and no error is raised to say so.

MatchCharSequences has the same early stop and a louder failure in the other direction. Its minimum-length loop and its output loop both read comparingLists[i][currentIndexList[i]] for every i without a range check. With A holding the runs "He" and "llo" and B holding only "He", the first row is fine because both lengths are 2. In the second row, list 0 is still in range, so the loop continues, and the read of B at index 1 throws. The pieces matched so far are lost with the exception.

There is also an alignment fault in AddDirectlyDeletedChanges. A column whose index is past its end receives nothing, while the other columns receive an entry for the same row. From then on, that column is one entry short, and a null added to it later lands at the wrong row index. With two lists this can go unnoticed, but with three a later row can find no entry in the short column. PptDocumentInfo passes comparedResultList.ToArray() to SafeCompare, so the number of lists is not fixed at two.

I want one rule for both loops: stop only when no list has a node left, and give every column exactly one entry per row. A small HasUnreadNodes helper expresses the first half, and both loops use it in place of the list 0 test. The second half means adding null for an exhausted column. Null already means "no node here" in this code, so it needs no new convention.

I considered padding the shorter input lists up front instead. That does not work well, because inserted nodes advance only their own column, so raw counts do not say which list is short in terms of rows. GetDirectlyInsertedChanges also reads the change type of each in-range node and would fail on a null placeholder. Catching the out-of-range read is no better, since it would still drop the remaining text. Keeping the padding on the output side leaves the inputs free of nulls.

In MatchCharSequences the minimum can no longer be seeded from list 0, because list 0 may be the exhausted one. I start it at int.MaxValue and let only in-range columns lower it. The HasUnreadNodes check comes just before, so at least one column always supplies a real length. The minimum therefore equals the length of some current text, and the later comparison with text.Length keeps its meaning. For the runs above, the second row now has a minimum of 3, A supplies "llo" and B gets null.

This change reaches PrepareCharSequencesOptimized as well. Today a null in column 0 can only mean an inserted row, so that branch emits the first node it finds and skips the check for Deleted. Once list 0 can be exhausted, a row may be null in column 0, "ab" NotModified in column 1 and "ab" Deleted in column 2. The present branch would emit "ab" as NotModified. I make the scan for the first non-null node common to all rows and apply the Deleted check to that node, so this row comes out as Deleted.

Inserted rows are unaffected by the shared path: their only node is Inserted or Added, so the check finds nothing to rewrite. If column 0 has a node, the scan stops at index 0 and the outcome is the same as now. When all lists end at the same row, HasUnreadNodes becomes false exactly when the old test becomes true. What still has to be checked is AssignProcessedChanges, which probably adds its own rows for modified nodes and should keep the columns level.

Tests should pin down both directions of unequal length in both loops: list 0 ending first with y surviving from B, and B ending first with "llo" surviving from A. A three-list case should have one list end early while another has an inserted node after that point, because this exposes a misaligned column. Another should cover the Deleted row with column 0 exhausted. Finally, a case with lists ending together should confirm that the result [x, y] from the CompareAll summary still holds.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// Example with lists A=[x NotModified, y Inserted], B=[x NotModified]: the first pass adds x
-    /// to both columns and advances to [1,1]; the next pass moves y into A with null in B, and A's
-    /// end stops the loop; the result is [x, y].
+    /// to both columns and advances to [1,1]; the next pass moves y into A with null in B, and the
+    /// loop stops because both lists are at their end; the result is [x, y].
     /// </summary>
     internal List<ComparisonNode3> CompareAll(List<ComparisonNode3>[] comparingLists)
     {
@@ -53,9 +53,9 @@
             GetDirectlyInsertedChanges(
                 changesList, comparingLists, currentIndexList);
 
-            // Termination depends only on list 0; the other lists are read only while their own
+            // The loop runs until every list is used up; each list is read only while its own
             // index is in range.
-            if (currentIndexList[0] >= comparingLists[0].Count)
+            if (!HasUnreadNodes(comparingLists, currentIndexList))
             {
                 break;
             }
@@ -202,15 +202,20 @@
         {
             GetDirectlyInsertedChanges(changesLists, comparingLists, currentIndexList);
 
-            if (currentIndexList[0] >= comparingLists[0].Count)
+            if (!HasUnreadNodes(comparingLists, currentIndexList))
             {
                 break;
             }
 
-            // Seeded from list 0; the loop below revisits index 0 harmlessly.
-            int minLength = ((StyleBase2)comparingLists[0][currentIndexList[0]]).GetText().Length;
+            // Only lists still in range count; the check above guarantees at least one of them.
+            int minLength = int.MaxValue;
             for (int i = 0; i < comparingLists.Length; i++)
             {
+                if (currentIndexList[i] >= comparingLists[i].Count)
+                {
+                    continue;
+                }
+
                 int length = ((StyleBase2)comparingLists[i][currentIndexList[i]]).GetText().Length;
                 if (minLength > length)
                 {
@@ -220,6 +225,13 @@
 
             for (int i = 0; i < comparingLists.Length; i++)
             {
+                // A list past its end still gets an entry, so that the columns stay aligned.
+                if (currentIndexList[i] >= comparingLists[i].Count)
+                {
+                    changesLists[i].Add(null);
+                    continue;
+                }
+
                 ComparisonNode3 current = comparingLists[i][currentIndexList[i]];
                 string text = ((StyleBase2)current).GetText();
 
@@ -247,27 +259,20 @@
     /// </summary>
     private static List<ComparisonNode3> PrepareCharSequencesOptimized(IList<List<ComparisonNode3>> listsOfChanges)
     {
-        // For rows where column 0 holds a node, that node is used and is rewritten as Deleted when
-        // any column's node in the row is Deleted, e.g. "He" NotModified in A and "He" Deleted in
-        // B yields A's "He" marked Deleted.
+        // The first non-null node of each row is used and is rewritten as Deleted when any
+        // column's node in the row is Deleted, e.g. "He" NotModified in A and "He" Deleted in B
+        // yields A's "He" marked Deleted.
         var result = new List<ComparisonNode3>();
 
         for (var i = 0; i < listsOfChanges[0].Count; i++)
         {
-            if (listsOfChanges[0][i] == null)
-            {
-                var index = 0;
-
-                // A null in column 0 comes from GetDirectlyInsertedChanges, which places the node
-                // in exactly one other column, so this scan stops there.
-                while (listsOfChanges[index][i] == null)
-                {
-                    index++;
-                }
-
-                result.Add(listsOfChanges[index][i]);
-
-                continue;
+            var index = 0;
+
+            // Column 0 is null for nodes inserted in another column and once list 0 has ended.
+            // Every row holds at least one node, so this scan always stops.
+            while (listsOfChanges[index][i] == null)
+            {
+                index++;
             }
 
             for (var listIndex = 0; listIndex < listsOfChanges.Count; listIndex++)
@@ -278,12 +283,12 @@
                     continue;
                 }
 
-                listsOfChanges[0][i].WriteChangeType(ChangeType.Deleted);
+                listsOfChanges[index][i].WriteChangeType(ChangeType.Deleted);
 
                 break;
             }
 
-            result.Add(listsOfChanges[0][i]);
+            result.Add(listsOfChanges[index][i]);
         }
 
         return result;
@@ -333,7 +338,8 @@
             bool deleteFlagToGet)
     {
         // A column's node is copied only when it is Deleted or NotModified and no column was
-        // Modified in this row; otherwise null is added. Columns past their end receive nothing.
+        // Modified in this row; otherwise null is added. Columns past their end also receive null,
+        // so that every column gets one entry per row.
         for (int i = 0; i < currentIndexList.Count; i++)
         {
             if (currentIndexList[i] < comparingLists[i].Count)
@@ -344,7 +350,25 @@
                     ? comparingLists[i][currentIndexList[i]]
                     : null);
             }
-        }
+            else
+            {
+                changesLists[i].Add(null);
+            }
+        }
+    }
+
+    private static bool HasUnreadNodes(IList<List<ComparisonNode3>> comparingLists, IList<int> currentIndexList)
+    {
+        // True while at least one list still has a node at its read index.
+        for (int i = 0; i < currentIndexList.Count; i++)
+        {
+            if (currentIndexList[i] < comparingLists[i].Count)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
